Payroll bulletins can only be marked as validated, or un-validated, one at a time, while the edit flag already takes a whole set of ids. Someone closing a pay period has to repeat the call for every bulletin, and if one call fails partway, some bulletins are validated and the others are not. We want to validate or un-validate a set of bulletins in one call, where either all of them change or none do. An empty set should do nothing, and a repeated id should count once. Validating a single bulletin must keep working exactly as it does now.

The validation call sends ps_smp_employee_bulletin_validate one object holding a single bulletinId and a validate value, and nothing else. The edit procedure, by contrast, receives its ids as a table-valued parameter, as the header of the file says. So a set of bulletins can have its edit flag changed together, but its validation flag has to be changed by a loop in the calling code.

The cost of that loop is mostly consistency. Each single call stands alone on the connection and passes no transaction. Take three bulletins A, B and C, with the procedure failing on B. Under the present lines A has already been executed, B raises, and C is never reached. The caller is left with a partly validated set and has to work out which bulletins went through.

The obvious model is the edit route: one procedure call with a table of ids. I don't take it, because the validation procedure is called with one bulletinId, and feeding it a table would need a new or altered procedure in the database. That is a deployment step outside this class. The existing procedure already does the right thing for one bulletin, so I run it once per id and put a transaction around the whole group. For A, B and C with a failure on B, the exception leaves the transaction block before Commit, disposing the transaction rolls back A, and the caller still sees the exception.

Dapper supports this directly. When ExecuteAsync is given a list instead of a single object, it runs the command once per element. I therefore build a list of parameter objects and pass it along with the transaction, with no hand-written loop around the await. The price is one execution per bulletin where a table parameter would need only one. For the number of bulletins in a pay period that is probably acceptable, and a set-based procedure can replace the inside later without changing how the method is called.

The parameter names are the contract with the procedure, and two methods now depend on them. I move the anonymous object into a small private helper, ValidationParameters, which both the single and the grouped call use. It returns object, and Dapper reads the properties from the runtime type, so the single call still sends bulletinId and validate with the values it was given, null included.

For the public name I choose ValidateManyAsync over another overload of ValidateAsync. An overload taking an array next to one taking a nullable Guid would make a call with a literal null ambiguous, and such a call compiles today. A separate name leaves every existing call binding to the method it binds to now. The validate argument keeps the same type and the same default of true, so passing false un-validates the whole set.

A few inputs need deciding. A null or empty array returns before a connection is taken, since there is nothing to change. Repeated ids are reduced with Distinct, so A, A, B gives two executions and not three; setting the same flag twice to the same value gains nothing. I don't filter Guid.Empty: it goes to the procedure like any other id, because rejecting it here would be a rule the single call does not have.

The connection needs some care. Dapper opens a closed connection by itself for a plain call, but BeginTransaction requires one that is already open. The new method therefore checks db.State and opens only when necessary, which works whichever state the Connection property hands back. One thing still has to be checked on the database side: if the validation procedure issues its own ROLLBACK, it would end the outer transaction as well. The result would still be an error with nothing kept, though the message could be less clear.

Two comments have to follow. The summary above the procedure names says each one is used by exactly one method, which stops being true for the validation procedure, and the file header should mention the grouped validation beside the edit procedure. Callers probably hold this repository through an interface; if so, the new method has to be declared there before they can reach it. That is a purely additive step, and the class compiles and behaves correctly without it.

Tests should run against a database with the real procedure. I would pin down that three ids all end up validated, that false clears them again, and that a failure on the second id leaves the first one unchanged. Beyond that, an empty array and a null array should complete without touching any row, a repeated id should cause no error, and the single call should give the same result as before for true, false and null.

@@ -5,7 +5,8 @@
  * object. The query methods multi-map joined rows into a bulletin with its employee, Cnss, period
  * and address objects attached. Each method takes Connection inside a using block, so the
  * connection is disposed when the call ends. Validation and edit flags are changed by separate
- * procedures, and the edit procedure receives its ids as a table-valued parameter.
+ * procedures, and the edit procedure receives its ids as a table-valued parameter. The validation
+ * procedure takes one id, so validating several bulletins runs it once per id in one transaction.
  */
 #region
 
@@ -32,13 +33,27 @@
 
 		/// <summary>
 		/// Procedure names for the operations outside the base CRUD set; each one is used by
-		/// exactly one method below.
+		/// exactly one method below, except the validation procedure, which serves both the
+		/// single and the grouped validation.
 		/// </summary>
 		private const string AnnualSelectSoredProcedure = "ps_smp_annual_employee_bulletin_s";        
         private const string IncomeTaxStateSoredProcedure = "ps_income_tax_state_s";
 	    private const string ValidateSoredProcedure = "ps_smp_employee_bulletin_validate";
 	    private const string NavigationSoredProcedure = "ps_smp_employee_bulletin_navigation";
 		private const string EditStoredProcedure = "ps_smp_employee_bulletin_edit";
+
+		/// <summary>
+		/// Parameters of the validation procedure for one bulletin, shared by ValidateAsync and
+		/// ValidateManyAsync so that both send the same names.
+		/// </summary>
+		private static object ValidationParameters(Guid? bulletinId, bool? validate)
+		{
+			return new
+			{
+				bulletinId,
+				validate
+			};
+		}
 		#endregion
 
 		public EmployeeBulletinRepository(string connectionString)
@@ -209,12 +224,49 @@
 			    // NULL. The affected-row count returned by ExecuteAsync is discarded.
 			    await db.ExecuteAsync(		
 				    ValidateSoredProcedure,
-				    new
-				    {
-					    bulletinId,
-					    validate                        
-				    },
+				    ValidationParameters(bulletinId, validate),
 				    commandType: CommandType.StoredProcedure);
+		    }
+	    }
+
+
+	    /// <summary>
+	    /// Changes the validation flag of several bulletins together: either all of them are
+	    /// changed or, when one call fails, none is.
+	    /// </summary>
+	    public async Task ValidateManyAsync(Guid[] bulletinIds, bool? validate = true)
+	    {
+		    // Nothing to validate, so the database is not touched.
+		    if (Utility.IsNullOrEmpty(bulletinIds))
+		    {
+			    return;
+		    }
+
+		    // A repeated id is sent once.
+		    var parameters = bulletinIds
+			    .Distinct()
+			    .Select(id => ValidationParameters(id, validate))
+			    .ToList();
+
+		    using (IDbConnection db = Connection)
+		    {
+			    // BeginTransaction needs an open connection.
+			    if (db.State != ConnectionState.Open)
+			    {
+				    db.Open();
+			    }
+
+			    using (IDbTransaction transaction = db.BeginTransaction())
+			    {
+				    // Dapper runs the procedure once per element of the list. An exception skips
+				    // Commit, and disposing the transaction then rolls everything back.
+				    await db.ExecuteAsync(
+					    ValidateSoredProcedure,
+					    parameters,
+					    transaction,
+					    commandType: CommandType.StoredProcedure);
+				    transaction.Commit();
+			    }
 		    }
 	    }
 
